The forwarding test for incidents covers one successful post and one attempt with nobody listening, and stops there. Nothing checks what the queue is for: that incidents waiting in it are sent once the endpoint answers again, and that they then leave it. Nothing checks an endpoint that is reachable but replies with a server error either. A forwarder that lost queued incidents, or took any reply as delivery, would pass today.

Please cover both situations, including several waiting incidents and recovery after an error reply, and keep every check the present test makes.

The forwarding test today has two halves. The first starts an HttpListener, serves a single request on a worker task with status 200, and checks the method, the key header, the content type, two fragments of the body and that Waiting is 0. The second half runs with no listener and checks that Waiting is 1, that LastError contains the incident's id, and that the queue file holds a line made of web, a tab and that id. Then the test turns forwarding off and ends.

So the test ends with an incident sitting in the queue, and nobody asks what becomes of it. A queue exists only so that its content goes out later. An implementation that writes the file faithfully and never reads it back satisfies every assertion in the test, because the one successful post involves an incident that has never had a failed attempt.

The second gap is the kind of failure. The only failing case is a port where nothing listens. A service that is up but broken answers, and the answer carries an error status. The inline server can only answer 200, so the difference between "the request got through" and "the request was accepted" is never exercised.

A concrete input shows it. Suppose the endpoint replies 503 to an incident, and suppose the forwarder treats any completed exchange as delivered. It would drop the queue entry and Waiting would be 0. Under the present lines no request ever gets a 503, so everything passes. Under the new theory the same forwarder fails at the assertion that Waiting equals 1, after the test has confirmed that the post did arrive.

The other example is an outage with two incidents. Nobody listens, both are created, and Run is called. The new test expects Waiting to be 2. Then an endpoint opens at the same address, Run is called again and must return true, two requests must arrive that between them carry both ids, Waiting must be 0, and neither id may remain in the queue file. The present lines never get as far as the second Run.

Both cases need a server that lives through several requests and can change its answer. The inline task accepts one context, fills four captured locals and finishes. I could copy that block into each new test, but two queued incidents need two requests, and the error case needs an error first and a 200 afterwards. I therefore move the server into a small nested class, Endpoint, which loops over requests, records each one and answers with its current Status.

Endpoint records a request before it answers, so by the time a client has its reply the record is already there. Next still waits up to 10 seconds and fails with a message if nothing comes, which keeps the limit that Task.WhenAny with a 10000 ms delay sets today. With that blocking wait nothing is left to await, so the existing test becomes an ordinary void method; its name and all its checks on the request stay.

Shutting the server down needs some care. Closing the listener while the loop sits in GetContext makes that call throw, and the exception depends on the moment: HttpListenerException when the wait is aborted, or ObjectDisposedException, which is an InvalidOperationException, when the loop comes back to a closed listener. Serve treats both as the end. Dispose closes the listener and waits for the loop, so a later step that expects an unreachable endpoint does not race against one still finishing.

The set-up also gets one home. Choosing a free port, applying the configuration with the header and key, and deleting the queue file now happen in ForwardToFreePort, which returns the address. Deleting the file matters more once three tests use the queue, because the existing one finishes with an entry still in it and the counts 1 and 2 only make sense from an empty start. Turning forwarding off becomes ForwardingOff, used in each finally and in the save-and-reload test.

The queue path is a property and not a static readonly field on purpose. Static field initialisers run before the body of the static constructor, and that body calls TestData.Use, which probably decides where the data folder is. A field could capture EngineSettings.AppDir too early and point at the wrong folder. A property is evaluated when a test asks for it.

QueueText returns an empty string when the file does not exist. After everything has been delivered the forwarder may leave an empty file or delete it, and I do not want to pin that choice. For the positive checks this loosens nothing: a missing file yields an empty text, and looking for the id in it still fails.

There are a few things I leave open deliberately. The order in which the two waiting incidents are posted is not asserted; the test joins both bodies and looks for each id. Nor do I assert what Run returns after a failure, since the present test ignores that value in its failing half. The error statuses are 500 and 503, which are plainly temporary server faults; whether a rejection such as 400 should be retried forever is a separate policy question.

In the success test I add one more step: after the queue is empty, a second Run must not produce another request, checked through Unread being 0. The outage test makes the same kind of check after its two posts. Together they catch a forwarder that delivers but forgets to mark the entry as done, which would send the same incident to the receiver again and again.

One assumption still has to be checked against the forwarder: that an explicit Run retries at once and applies no waiting period after a failure. The queue line and the way the test calls Run directly suggest so, but if there is such a delay, the recovery assertions will show it straight away. The header comment gains a mention of the retry, so that it still describes what the tests cover.

@@ -1,11 +1,12 @@
 /*
  * Tests for incident records. They cover saving and reloading with a tamper check over the
  * timeline, the rule that makes an incident major, the deadlines of its reports and the auto-close
- * marker. They also cover forwarding to a web endpoint with a queue file as fallback, and the
- * report built from stored events. Tests that create incidents set the forwarding config first. T0
- * is a fixed UTC instant, so deadlines can be compared exactly.
+ * marker. They also cover forwarding to a web endpoint with a queue file as fallback, the retry of
+ * queued incidents, and the report built from stored events. Tests that create incidents set the
+ * forwarding config first. T0 is a fixed UTC instant, so deadlines can be compared exactly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,10 +30,17 @@
 
         static readonly DateTime T0 = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
 
+        // A property, not a field: field initializers would run before TestData.Use().
+        static string QueueFile { get { return Path.Combine(EngineSettings.AppDir, "incident-queue.txt"); } }
+
+        static string QueueText() { return File.Exists(QueueFile) ? File.ReadAllText(QueueFile) : ""; }
+
+        static void ForwardingOff() { IncidentForward.ApplyConfig("", "", "", "none", "", ""); }
+
         [Fact]
         public void SavedIncidentReloadsWithIntactChain_AndAChangedEntryBreaksIt()
         {
-            IncidentForward.ApplyConfig("", "", "", "none", "", "");
+            ForwardingOff();
             var inc = Incidents.Create("manual", "Malware", "Phishing - user entered password", "test", "alice", "mail reported");
             Incidents.Add(inc, "bob", "password reset");
             inc.Impact = "one mailbox"; inc.Owner = "bob"; inc.CriticalServices = true; inc.MaliciousAccess = true;
@@ -124,6 +132,18 @@
         }
 
         /// <summary>
+        /// Points forwarding at an unused local address with an API-key header and deletes the queue
+        /// file. Nobody listens at the returned address until a test opens an Endpoint there.
+        /// </summary>
+        static string ForwardToFreePort()
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/incidents/";
+            IncidentForward.ApplyConfig(url, "X-API-Key", "s3cret", "none", "", "");
+            File.Delete(QueueFile);
+            return url;
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the system pick a free loopback port. The listener is then
         /// stopped so HttpListener can use that port.
         /// </summary>
@@ -137,42 +157,28 @@
         }
 
         [Fact]
-        public async Task ForwardPostsTheIncidentAsJson_AndQueuesItWhenTheEndpointFails()
-        {
-            int port = FreePort();
-            string url = "http://127.0.0.1:" + port + "/incidents/";
-            // Points forwarding at the local endpoint with an API-key header. The queue file is
-            // deleted so the later Waiting count reflects only the second incident.
-            IncidentForward.ApplyConfig(url, "X-API-Key", "s3cret", "none", "", "");
-            File.Delete(Path.Combine(EngineSettings.AppDir, "incident-queue.txt"));
+        public void ForwardPostsTheIncidentAsJson_AndQueuesItWhenTheEndpointFails()
+        {
+            // The queue starts empty, so the later Waiting count reflects only the second incident.
+            string url = ForwardToFreePort();
             try
             {
-                using (var http = new HttpListener())
+                using (var web = new Endpoint(url, 200))
                 {
-                    http.Prefixes.Add(url);
-                    http.Start();
-                    string body = null, method = null, key = null, type = null;
-                    // Serves exactly one request on a worker task. It records the method, key
-                    // header, content type and body, then answers 200.
-                    var served = Task.Run(() =>
-                    {
-                        var ctx = http.GetContext();
-                        method = ctx.Request.HttpMethod; key = ctx.Request.Headers["X-API-Key"]; type = ctx.Request.ContentType;
-                        body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        ctx.Response.StatusCode = 200;
-                        ctx.Response.Close();
-                    });
                     var inc = Incidents.Create("manual", "Other", "Forwarded one", "test", "alice", null);
-                    // Run returns true once the post has succeeded. WhenAny then gives the server
-                    // task up to 10 seconds before the test fails.
+                    // Run returns true once the post has succeeded. Next then gives the endpoint
+                    // up to 10 seconds before the test fails.
                     Assert.True(IncidentForward.Run());
-                    Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
-                    Assert.Equal("POST", method);
-                    Assert.Equal("s3cret", key);
-                    Assert.StartsWith("application/json", type);
-                    Assert.Contains("\"id\":\"" + inc.Id + "\"", body);
-                    Assert.Contains("\"title\":\"Forwarded one\"", body);
+                    var got = web.Next();
+                    Assert.Equal("POST", got.Method);
+                    Assert.Equal("s3cret", got.Key);
+                    Assert.StartsWith("application/json", got.Type);
+                    Assert.Contains("\"id\":\"" + inc.Id + "\"", got.Body);
+                    Assert.Contains("\"title\":\"Forwarded one\"", got.Body);
                     Assert.Equal(0, IncidentForward.Waiting);
+                    // What was delivered is not posted again.
+                    IncidentForward.Run();
+                    Assert.Equal(0, web.Unread);
                 }
 
                 // nobody listens now: the incident waits in the queue file
@@ -182,9 +188,65 @@
                 IncidentForward.Run();
                 Assert.Equal(1, IncidentForward.Waiting);
                 Assert.Contains(second.Id, IncidentForward.LastError);
-                Assert.Contains("web\t" + second.Id, File.ReadAllText(Path.Combine(EngineSettings.AppDir, "incident-queue.txt")));
-            }
-            finally { IncidentForward.ApplyConfig("", "", "", "none", "", ""); }
+                Assert.Contains("web\t" + second.Id, QueueText());
+            }
+            finally { ForwardingOff(); }
+        }
+
+        [Fact]
+        public void QueuedIncidentsAreForwardedOnceTheEndpointIsBack()
+        {
+            string url = ForwardToFreePort();
+            try
+            {
+                // nobody listens yet: both incidents wait
+                var first = Incidents.Create("manual", "Other", "Waits first", "test", "alice", null);
+                var second = Incidents.Create("manual", "Other", "Waits second", "test", "alice", null);
+                IncidentForward.Run();
+                Assert.Equal(2, IncidentForward.Waiting);
+
+                using (var web = new Endpoint(url, 200))
+                {
+                    Assert.True(IncidentForward.Run());
+                    // Each incident comes in its own post; their order is left open.
+                    string bodies = web.Next().Body + "\n" + web.Next().Body;
+                    Assert.Contains("\"id\":\"" + first.Id + "\"", bodies);
+                    Assert.Contains("\"id\":\"" + second.Id + "\"", bodies);
+                    Assert.Equal(0, web.Unread);
+                }
+                Assert.Equal(0, IncidentForward.Waiting);
+                Assert.DoesNotContain(first.Id, QueueText());
+                Assert.DoesNotContain(second.Id, QueueText());
+            }
+            finally { ForwardingOff(); }
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void IncidentStaysQueuedWhileTheEndpointAnswersWithAnError(int status)
+        {
+            string url = ForwardToFreePort();
+            try
+            {
+                using (var web = new Endpoint(url, status))
+                {
+                    var inc = Incidents.Create("manual", "Other", "Refused at first", "test", "alice", null);
+                    IncidentForward.Run();
+                    // The post arrived, but an error answer does not count as delivered.
+                    Assert.Contains("\"id\":\"" + inc.Id + "\"", web.Next().Body);
+                    Assert.Equal(1, IncidentForward.Waiting);
+                    Assert.Contains(inc.Id, IncidentForward.LastError);
+                    Assert.Contains("web\t" + inc.Id, QueueText());
+
+                    web.Status = 200;
+                    Assert.True(IncidentForward.Run());
+                    Assert.Contains("\"id\":\"" + inc.Id + "\"", web.Next().Body);
+                    Assert.Equal(0, IncidentForward.Waiting);
+                    Assert.DoesNotContain(inc.Id, QueueText());
+                }
+            }
+            finally { ForwardingOff(); }
         }
 
         [Fact]
@@ -215,5 +277,59 @@
             Assert.Contains("<td>RDP</td>", html);
             Assert.Contains("posture text", html);
         }
+
+        sealed class Received { public string Method, Key, Type, Body; }
+
+        /// <summary>
+        /// A local web endpoint. It answers every request with Status and keeps what it received.
+        /// </summary>
+        sealed class Endpoint : IDisposable
+        {
+            readonly HttpListener http = new HttpListener();
+            readonly BlockingCollection<Received> received = new BlockingCollection<Received>();
+            readonly Task served;
+            public volatile int Status;
+
+            public Endpoint(string url, int status)
+            {
+                Status = status;
+                http.Prefixes.Add(url);
+                http.Start();
+                served = Task.Run(() => Serve());
+            }
+
+            public int Unread { get { return received.Count; } }
+
+            public Received Next()
+            {
+                Received r;
+                Assert.True(received.TryTake(out r, 10000), "no request arrived within 10 seconds");
+                return r;
+            }
+
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var ctx = http.GetContext();
+                        string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // Recorded before the answer, so a finished post can always be read with Next.
+                        received.Add(new Received { Method = ctx.Request.HttpMethod, Key = ctx.Request.Headers["X-API-Key"], Type = ctx.Request.ContentType, Body = body });
+                        ctx.Response.StatusCode = Status;
+                        ctx.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }        // closed while waiting for a request
+                catch (InvalidOperationException) { }    // closed between two requests
+            }
+
+            public void Dispose()
+            {
+                http.Close();
+                served.Wait(10000);
+            }
+        }
     }
 }
